A host that drives a process from a menu, a configuration entry or a remote command gets the chosen operation as a value: start, abort, pause or play. The engine offers these only as separate query and execute methods, so every such host writes its own switch to map the value onto the right pair. Building a process toolbar also means calling four queries one by one. The engine should accept the operation as a value for both query and execute, and should return all four query results in one call. Subclass overrides of the existing methods must still apply.

The engine handles one process and exposes two kinds of surface. Task-level work (signal, advance, back, trans, abort) takes a task, and signalling already takes the signal as a string. Process-level work exists only as fixed method pairs, one query method and one execute method each for start, abort, pause and play. PlayProcess shows the pattern. It creates a PlayProcessAction, puts the caller's control on it, runs it through DoAction and returns null. The other three differ only in the action type they create, except that StartProcess reaches its action through Start.

A caller whose operation is data cannot call these methods directly. A UI button bound to "pause" or a queued command saying "abort" has to be translated into a method call first. Every host ends up with the same four-way switch, once for queries and once for execution. The engine is the natural owner of that mapping, because it already owns the pairs. Rendering a process toolbar with the right state is a third chore: the host calls four query methods and collects the results by hand.

I will give the operations a name of their own: a public enum next to the engine class, with one member per pair. The engine then gets three public methods. ProcessQuery takes an operation and returns the matching query result. PerformProcess takes an operation and a control and returns what the matching execute method returns. QueryProcessOperations runs all four queries and returns them keyed by operation. These members can be used from an enum value, a parsed name or a persisted integer. I also add a line to the class summary that mentions the operation-keyed entry point.

The most important decision is what the dispatchers call. The code suggests going straight to the private helpers: build a PlayProcessAction, set its TaskControl and hand it to DoAction, as PlayProcess does. That would skip the public virtual methods. A subclass that overrides PauseProcess to add a check, or StartProcessQuery to adjust the result, would then behave differently depending on whether the host called the method or the dispatcher. That is a trap. So each case of the switch calls the public virtual method for its operation, and the dispatchers stay a thin mapping with no logic of their own. The dispatchers are virtual too, matching the rest of the public surface, so a subclass can add a case-independent step around them.

A second option is to key the dispatch by string, as Signal does. Signals are open-ended and defined by the process model, so a string fits there. The process operations are a closed set of four fixed by this class. A string would move typos from compile time to run time and would need a parsing rule this file does not have. An enum is closed and checked by the compiler. A host that stores names can still parse them into the enum itself.

A third option is to add the new members to IProcessRunTimeEngine. ProcessAction holds the engine through that interface, and the factory hands out a concrete ProcessRunTimeEngine. Widening the interface would force every other implementer to change, and that lies outside this class. I keep the members on the class. Hosts that hold only the interface cast or hold the concrete type. That is probably already common, since the factory returns the concrete type.

Values outside the enum are the main edge case. An enum variable can hold any integer through a cast or a deserialized number, so both switches end in a default branch. That branch throws an ArgumentOutOfRangeException built by a small private helper in the actions region. The exception has the parameter name "operation", the offending value and a fixed message. Both dispatchers share the helper, so the error is identical for queries and execution. Throwing is better than returning null: null already has a meaning here, because PlayProcess returns null on success.

QueryProcessOperations walks a private static array that lists the four operations in a fixed order: Start, Abort, Pause, Play. I prefer an explicit array to reflecting over the enum. The order is part of the behaviour, since each query runs an action through Execute against the same process instance. An explicit list makes that order visible and stable. The queries are probably free of side effects that matter, but that still has to be checked against the query actions. The documentation says plainly that every query runs against the same instance. If one query throws, the exception propagates and the partial dictionary is discarded. The caller then sees the same failure as when it calls that query method directly.

The result type is IDictionary keyed by the enum, filled by assignment so that each key appears exactly once. A dictionary lets a toolbar look up each button's state by operation without depending on position. Two new usings come at the top of the file: System for the exception type and System.Collections.Generic for the dictionary. Neither namespace brings a type named Task, Process or any of the action names into scope, so the existing unqualified names still resolve as before.

Nothing that exists today changes behaviour. The eight process methods keep their bodies, the task-level overrides and internal methods are untouched, and the action classes still reach the engine through InternalAdvance, InternalAdvanceQuery, InternalBack and InternalBackQuery exactly as now. The factory still constructs the engine the same way. The new members sit beside the old ones, so existing callers need no change.

Two concrete cases show the difference. Today a host holding the value "pause" and a control has to write its own branch to reach PauseProcess. With the new method it calls PerformProcess with ProcessRunTimeOperation.Pause and the control. For Play, the new call reaches PlayProcess, which creates a PlayProcessAction, attaches the control, runs it and returns null, so PerformProcess returns null as well. A host that casts 4 to the enum and calls ProcessQuery currently has no equivalent call at all. Under the new code it gets an ArgumentOutOfRangeException whose parameter name is "operation" and whose actual value is 4.

For the toolbar case, QueryProcessOperations on a fresh engine returns a dictionary with exactly four entries, keyed Start, Abort, Pause and Play. Each value is whatever the corresponding query method produced for the current process instance. The lazy ProcessInstance getter means this works even when no instance was assigned, just as each individual query does today.

Tests should pin the routing and the overrides together. A subclass that overrides each of the eight public process methods to record the call should show that each enum member reaches exactly its own method and that the returned value passes through unchanged. An out-of-range value should throw ArgumentOutOfRangeException from both dispatchers with ParamName "operation". QueryProcessOperations should produce four keys and call each query override once, in the order Start, Abort, Pause, Play. A test should also confirm that PerformProcess with Play returns the same result as calling PlayProcess directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.TaskEngines;
 using VALRELIO.Workflow.Tasks;
 using VALRELIO.Workflow.Common.Actions;
@@ -12,13 +14,51 @@
 namespace VALRELIO.Workflow.ProcessRunTimeEngines
 {
     /// <summary>
+    /// 流程级操作，对应 ProcessRunTimeEngine 上成对的查询和执行方法
+    /// </summary>
+    public enum ProcessRunTimeOperation
+    {
+        /// <summary>
+        /// 开始流程：StartProcessQuery / StartProcess
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// 终止流程：AbortProcessQuery / AbortProcess
+        /// </summary>
+        Abort,
+
+        /// <summary>
+        /// 暂停流程：PauseProcessQuery / PauseProcess
+        /// </summary>
+        Pause,
+
+        /// <summary>
+        /// 恢复流程：PlayProcessQuery / PlayProcess
+        /// </summary>
+        Play
+    }
+
+    /// <summary>
     /// 工作流引擎，针对单个流程操作
+    /// 流程级操作也可以按 ProcessRunTimeOperation 统一查询和执行
     /// </summary>
     public class ProcessRunTimeEngine : TaskEngine, IProcessRunTimeEngine
     {
         #region 公共属性
 
         private VALRELIO.Workflow.ProcessInstances.ProcessInstance _processInstance;
+
+        /// <summary>
+        /// Process-level operations in the order QueryProcessOperations runs their queries.
+        /// </summary>
+        private static readonly ProcessRunTimeOperation[] _processOperations = new ProcessRunTimeOperation[]
+        {
+            ProcessRunTimeOperation.Start,
+            ProcessRunTimeOperation.Abort,
+            ProcessRunTimeOperation.Pause,
+            ProcessRunTimeOperation.Play
+        };
 
         /// <summary>
         /// The getter reads ProcessInstance.Process while the setter writes ProcessInstance.Node.
@@ -83,6 +123,14 @@
             this.Execute(action);
         }
 
+        /// <summary>
+        /// Error for an operation value outside ProcessRunTimeOperation, such as a cast integer.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownOperation(ProcessRunTimeOperation operation)
+        {
+            return new ArgumentOutOfRangeException("operation", operation, "Unknown process operation.");
+        }
+
         #endregion
 
         #region 公共方法
@@ -163,6 +211,50 @@
             action.TaskControl = control;
             DoAction(action);
             return null;
+        }
+
+        /// <summary>
+        /// Runs the query of a process-level operation. Each case goes through the matching
+        /// virtual method, so overrides of StartProcessQuery, AbortProcessQuery, PauseProcessQuery
+        /// or PlayProcessQuery apply here as well.
+        /// </summary>
+        public virtual TaskControl ProcessQuery(ProcessRunTimeOperation operation)
+        {
+            switch (operation)
+            {
+                case ProcessRunTimeOperation.Start:
+                    return StartProcessQuery();
+                case ProcessRunTimeOperation.Abort:
+                    return AbortProcessQuery();
+                case ProcessRunTimeOperation.Pause:
+                    return PauseProcessQuery();
+                case ProcessRunTimeOperation.Play:
+                    return PlayProcessQuery();
+                default:
+                    throw UnknownOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Performs a process-level operation through the matching virtual method
+        /// (StartProcess, AbortProcess, PauseProcess or PlayProcess) and returns whatever that
+        /// method returns.
+        /// </summary>
+        public virtual Task PerformProcess(ProcessRunTimeOperation operation, TaskControl taskControl)
+        {
+            switch (operation)
+            {
+                case ProcessRunTimeOperation.Start:
+                    return StartProcess(taskControl);
+                case ProcessRunTimeOperation.Abort:
+                    return AbortProcess(taskControl);
+                case ProcessRunTimeOperation.Pause:
+                    return PauseProcess(taskControl);
+                case ProcessRunTimeOperation.Play:
+                    return PlayProcess(taskControl);
+                default:
+                    throw UnknownOperation(operation);
+            }
         }
 
 
@@ -284,6 +376,22 @@
             DoAction(action);
         }
 
+        /// <summary>
+        /// Runs the query of every process-level operation, in the order Start, Abort, Pause, Play,
+        /// and returns each result under its operation. Every query executes its action against
+        /// the same process instance.
+        /// </summary>
+        public virtual IDictionary<ProcessRunTimeOperation, TaskControl> QueryProcessOperations()
+        {
+            Dictionary<ProcessRunTimeOperation, TaskControl> result = new Dictionary<ProcessRunTimeOperation, TaskControl>();
+            foreach (ProcessRunTimeOperation operation in _processOperations)
+            {
+                result[operation] = ProcessQuery(operation);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region 内部方法
